The auto-text tests only ever complete a word at the very end of the document. In practice someone often goes back and types an abbreviation in the middle of a sentence, and no test covers that. A mistake such as looking at the last word instead of the one before the caret, or damaging the text that follows, would go unnoticed. Please cover words completed at the start and in the middle of the text, with the surrounding text intact, including repeated abbreviations and a known abbreviation that sits after the caret. Keep all existing cases.

The header says that the logic takes the word before the caret and offers it to its listeners. The tests pin down something narrower. Setup imports the text and calls MoveToLastPositionInDocument, so in every case the word before the caret is also the last word of the document. Those are two different rules, and the present cases cannot tell them apart. An implementation that ignored the caret and read the last word would satisfy "Check bp" just as well as a correct one.

The gap matters because auto text runs while someone is typing, and people do not only type at the end. If a listener's replacement went to the wrong word, or swallowed the text after the caret, the user would see their document change somewhere they were not looking. What I want to pin down is therefore two things: which word is offered, and that everything on either side of it survives.

The cause is in Setup, not in the assertions. It takes a string and nothing else, so a case has no means of saying where the caret belongs. Once a case can say that, most of the existing assertions are already the right ones: the offered word, the key type, the completion count and the resulting text. I only need to feed them better inputs and let the expected text vary.

I could pass the caret as an integer beside the text. That works, but an offset such as 8 in an InlineData row has to be counted by hand, and a miscounted one produces a confusing failure. I prefer to write the caret into the text itself with a vertical bar, so that "Check bp| today" reads as the situation it describes. A text without a bar keeps its present meaning of caret at the end, which leaves the existing rows and the other callers of Setup as they are. None of the texts in these cases needs a literal bar, so the mark is free to use.

A small helper takes the bar out and works out how far the caret stands from the end. Setup then still moves to the last position first, as it does today, and steps back with MoveToPrevious that many times. Counting from the end keeps the existing move as the starting point, and a text with no bar simply takes zero steps. This relies on one step per character within a single paragraph, so I keep every case to one line of text and do not bring paragraph breaks into it. If a step ever covered something else, the offered word or the final text should show it.

Take "Check bp| today". Under the present Setup the bar would be imported as an ordinary character and the caret would land after "today", so "bp" would not be the word before it. With the helper, the bar is found at index 8 in a string of length 15, which gives the plain text "Check bp today" and 6 steps back, exactly the length of " today". The word before the caret is then "bp", and the expected document is "Check blood pressure today". The plain "Check bp" has no bar, takes no steps and still expects "Check blood pressure".

The start of the document deserves its own row, because there is no earlier word or space to stop at when looking backwards. "bp| is high" covers that and expects "blood pressure is high". It fits the same test as the end and middle cases, since all three should offer "bp", hand on the Space key and complete once. Only the input and the expected text differ, so that test becomes a theory with two parameters.

Repeated abbreviations need a separate test, because the offered word alone proves nothing there: "bp" is reported whichever occurrence was used. Only the resulting text separates them. For "bp then bp| then bp" the bar is at index 10 of 19 characters, giving 8 steps back, and the result must be "bp then blood pressure then bp". A replacement that searched for the first match would give "blood pressure then bp then bp", and one that worked from the end would change the last one. A second row puts the caret after the first occurrence, so that neither neighbour is favoured.

The negative side matters as much. In "Check| bp" the word before the caret is "Check", which has no entry, while "bp" lies just after it. The method should return false, offer "Check" and leave the text alone, even though a known abbreviation is within reach. I also add "Plan d/c| today" with special characters disallowed, where the slash should still split the word and only "c" is offered. The unchanged-text assertion in that theory compares against the input, so it has to compare against the text without the bar, otherwise it would expect a character that is never imported.

I leave two questions out on purpose. One is a caret inside a word, where the header does not say whether the whole word or only its first part counts. The other is where the caret ends up after a replacement, which the header does not promise either. Asserting an answer to either would turn a guess into a requirement. The header comment does have to change, since it says that the caret is placed at the end of the document, and that stops being true for the marked cases.

@@ -1,5 +1,6 @@
 /*
- * Drives AutoTextLogic.OnWordEnded on a plain-text document with the caret placed at its end. The
+ * Drives AutoTextLogic.OnWordEnded on a plain-text document. The caret stands at the end of the text,
+ * or at the caret mark if the text of the case has one, so words are also completed mid-text. The
  * logic takes the word before the caret and offers it to its listeners as an AutoTextWord. If a
  * listener sets a Replacement, the word is replaced in the document, OnAutoTextComplete is called
  * and the method returns true. Otherwise the text is left as it was and it returns false.
@@ -37,7 +38,20 @@
     }
 
     /// <summary>
-    /// The caret is moved to the end, so the last word of the text is the one offered.
+    /// Takes the caret mark, a vertical bar, out of the text of a case and tells how many characters
+    /// follow it. A text without a mark has its caret at the end.
+    /// </summary>
+    private static (string Text, int StepsBack) SplitCaretMark(string marked)
+    {
+        var caret = marked.IndexOf('|');
+        return caret < 0
+            ? (marked, 0)
+            : (marked.Remove(caret, 1), marked.Length - caret - 1);
+    }
+
+    /// <summary>
+    /// The caret is moved to the mark in the text, or to the end if there is none, so the word just
+    /// before that place is the one offered. Texts are single paragraphs: one step is one character.
     /// </summary>
     private static (AutoTextLogic, RadDocument, Listener) Setup(string text)
     {
@@ -45,15 +59,21 @@
         var logic = new AutoTextLogic(null);
         var listener = new Listener(new Dictionary<string, string> { ["bp"] = "blood pressure", ["d/c"] = "discharge" });
         logic.AddAutoTextListener(listener);
-        var document = new TxtFormatProvider().Import(text);
+        var (plainText, stepsBack) = SplitCaretMark(text);
+        var document = new TxtFormatProvider().Import(plainText);
         document.CaretPosition.MoveToLastPositionInDocument();
+        for (var i = 0; i < stepsBack; i++)
+            document.CaretPosition.MoveToPrevious();
         return (logic, document, listener);
     }
 
-    [Fact]
-    public void Word_before_the_caret_is_replaced_by_the_listeners_text()
+    [Theory]
+    [InlineData("Check bp", "Check blood pressure")]
+    [InlineData("Check bp| today", "Check blood pressure today")]   // text after the caret is kept
+    [InlineData("bp| is high", "blood pressure is high")]           // nothing stands before the word
+    public void Word_before_the_caret_is_replaced_by_the_listeners_text(string text, string expected)
     {
-        var (logic, document, listener) = Setup("Check bp");
+        var (logic, document, listener) = Setup(text);
 
         Assert.True(logic.OnWordEnded(document, AutoTextKeyType.Space, new AutoTextSettings()));
 
@@ -61,12 +81,29 @@
         Assert.Equal("bp", Assert.Single(listener.Offered).Word);
         Assert.Equal(AutoTextKeyType.Space, listener.Offered[0].KeyType);
         Assert.Equal(1, listener.Completed);
-        Assert.Equal("Check blood pressure", document.Sections.First.Blocks.OfType<Paragraph>().First().GetText());
+        Assert.Equal(expected, document.Sections.First.Blocks.OfType<Paragraph>().First().GetText());
+    }
+
+    [Theory]
+    [InlineData("bp| then bp", "blood pressure then bp")]
+    [InlineData("bp then bp| then bp", "bp then blood pressure then bp")]
+    public void Only_the_occurrence_before_the_caret_is_replaced(string text, string expected)
+    {
+        var (logic, document, listener) = Setup(text);
+
+        Assert.True(logic.OnWordEnded(document, AutoTextKeyType.Space, new AutoTextSettings()));
+
+        // The offered word is the same for every occurrence; only the text shows which one was replaced.
+        Assert.Equal("bp", Assert.Single(listener.Offered).Word);
+        Assert.Equal(1, listener.Completed);
+        Assert.Equal(expected, document.Sections.First.Blocks.OfType<Paragraph>().First().GetText());
     }
 
     [Theory]
     [InlineData("Check bpx", false, "bpx")]     // no entry: nothing replaced
     [InlineData("Check d/c", false, "c")]       // a slash splits the word unless special characters are allowed
+    [InlineData("Plan d/c| today", false, "c")] // the same split with text after the caret
+    [InlineData("Check| bp", false, "Check")]   // an entry after the caret is not looked at
     public void Word_without_an_entry_is_offered_but_left_alone(string text, bool allowSpecial, string offered)
     {
         var (logic, document, listener) = Setup(text);
@@ -77,7 +114,7 @@
 
         Assert.Equal(offered, Assert.Single(listener.Offered).Word);
         Assert.Equal(0, listener.Completed);
-        Assert.Equal(text, document.Sections.First.Blocks.OfType<Paragraph>().First().GetText());
+        Assert.Equal(SplitCaretMark(text).Text, document.Sections.First.Blocks.OfType<Paragraph>().First().GetText());
     }
 
     [Fact]
